When a paragraph's text contains Windows line endings, the joined string gets two line separators for each one, because the carriage return and the line feed are both paragraph signs and each is replaced separately. The text is then laid out with an empty line that the author never typed. Let whoever creates the processor choose to have a carriage return followed directly by a line feed count as one break, including when the two characters fall in neighbouring text elements. Element offsets must match the resulting string. Without that choice, results must stay exactly as they are today.

The conversion loop looks at one character at a time. It asks BidiIntf for the character's bidi type, compares it with BidiIntf.getBType(), and writes BREAK_LINE instead when they match. Nothing remembers the character before. Unicode gives both carriage return and line feed the paragraph separator type, and I take it that BidiIntf follows this, so a Windows line ending comes out as two U+2028 characters. Since U+2028 is a line separator, the typesetter probably shows an empty line between the two parts.

Take the single text "ab\r\ncd". Under the present lines it becomes "ab", two separators and "cd", six characters in all, and an element that follows gets the offset 6. With the new choice switched on, the carriage return still produces a separator, the line feed adds nothing, the text is five characters long, and the next element starts at 5. With the choice off, the loop appends a character for every input character, as it does now.

I make this opt-in and do not change the default. Today's replacement is one for one, so an element's converted text has the same length as its source. A caller may rely on that to map positions back to the report's own strings, and existing reports may have been adjusted around the extra line. ParTokenizer creates the processor with the parameterless constructor, so that constructor has to remain and mean what it means now. It simply passes false to a second constructor that takes the flag.

The simplest alternative would be to look ahead inside the loop: on a carriage return, check whether the next index holds a line feed and skip it. That works within one string but misses a pair cut by an element boundary, which can happen when a run of text changes formatting between the two characters. A text-wide replacement on the final buffer would catch that case, but every offset recorded after a pair would then need shifting. Remembering whether the last character was a carriage return, in a field that outlives one call, handles both cases and leaves the offsets correct as they are taken.

The offsets need no extra arithmetic because processTextParElem records text.length() before appending, and that length is always the length of converted text. For the elements "ab\r" and "\ncd" the present lines record 0 and 3 and give six characters. With the flag on, the offsets are still 0 and 3, but the text has five characters, and the second element's text is just "cd", beginning at 3. An element following them starts at 5 instead of 6.

One case deserves a remark. If an element holds only the line feed that closes a pair, it contributes no text, so its offset equals that of the element after it. This should not be a new situation for the result, since ParTokenizer already calls processTextParElem with an empty string in one place, which also yields an element without characters. I put this in the comment beside the pointer code, because someone reading the offsets could otherwise take it for a mistake.

The remembered state has to be strict about adjacency. It is set again for every character, so "\r\n\n" gives two separators: the first line feed closes the pair, and the second stands alone. "\n\r" also stays at two, as that order is not a pair. An empty element between the two halves leaves the state alone, which is right because no character separates them. A tab, image or explicit break adds a placeholder character; if it passes through the same conversion, as it probably does, it clears the state, and a later line feed counts as its own break.

I also tie the state to the bidi comparison, so a carriage return only counts as the start of a pair if it was itself turned into a separator. Should BidiIntf ever classify it differently, the line feed would not be swallowed and no break would get lost. The flag is checked only where the line feed is dropped, which keeps the default path easy to verify.

Tests should pin down the default first: "ab\r\ncd" still gives two separators through the parameterless constructor. With the flag on, they should cover the pair inside one element, the pair split over two elements with offsets 0 and 3, the element that is only a line feed, a tab between the two characters, and "\r\n\n". A caller that wants to switch this on still has to be checked for any assumption that converted and source lengths are equal.

@@ -1,7 +1,9 @@
 /*
  * Joins a paragraph's element texts into one string and records the offset where each element's
  * text starts. Text elements have every character whose bidi type equals BidiIntf.getBType()
- * replaced by U+2028 line separators. Breaks, images and tabs each add a one-character
+ * replaced by U+2028 line separators. On request (see the constructor) a CR LF pair gives one
+ * separator instead of two, also when the pair is split over two text elements. The offsets
+ * always refer to the joined string. Breaks, images and tabs each add a one-character
  * placeholder. getResult adds a closing line separator and returns the string with the offsets.
  */
 using System;
@@ -22,12 +24,26 @@
 namespace elmevio.sybelia.layout.typeset{
 public class TextParElemProcessor{
     private const char BREAK_LINE = '\u2028';
+    private const char CARRIAGE_RETURN = '\r';
+    private const char LINE_FEED = '\n';
     private const String TAB = "\t";
     private const String IMAGE = TAB;
     private StringBuffer text;
     private IntArray parElemPtrs;
+    private readonly bool crLfAsOneBreak;
+    // True if the last character processed was a CR that became a line separator. It is kept
+    // between elements, so that a pair split over two of them is recognized.
+    private bool afterCarriageReturn;
 
-    public TextParElemProcessor(){
+    public TextParElemProcessor() : this(false){
+    }
+
+    // crLfAsOneBreak: if true, a CR directly followed by a LF gives one line separator. The
+    // converted text is then shorter than the source text by one character for each pair.
+    // If false, CR and LF are replaced separately and the length does not change.
+    public TextParElemProcessor(bool crLfAsOneBreak){
+      this.crLfAsOneBreak = crLfAsOneBreak;
+      afterCarriageReturn = false;
       text = new StringBuffer();
       parElemPtrs = new IntArray();
     }
@@ -35,6 +51,8 @@
     public void processTextParElem(String/*!*/ string_){
       // The pointer is taken before appending, so it is the start offset of this element; e.g.
       // after "ab" and then a tab, the pointers are 0 and 2 and the text is "ab\t".
+      // An element that is only the LF of a joined CR LF pair adds no text, so its pointer equals
+      // the pointer of the next element, just as for an empty string.
       parElemPtrs = parElemPtrs.add(text.length());
       text = text.append(convertNewParSignsToBreakLines(string_));
     }
@@ -43,7 +61,13 @@
       StringBuffer sb = new StringBuffer();
       for(int i = 0; i < StringImpl.length(string_); i++){
 	    char ch = StringImpl.charAt(string_, i);
-	    if(BidiIntf.getUnicodeBidiType(ch) == BidiIntf.getBType())
+	    bool isParSign = BidiIntf.getUnicodeBidiType(ch) == BidiIntf.getBType();
+	    bool endsCrLfPair = afterCarriageReturn && ch == LINE_FEED;
+	    afterCarriageReturn = isParSign && ch == CARRIAGE_RETURN;
+	    // The CR of the pair has already added the line separator.
+	    if(crLfAsOneBreak && endsCrLfPair)
+	      continue;
+	    if(isParSign)
 	      ch = BREAK_LINE;
         sb = sb.append(ch);
       }
